The equipment strip in the inventory popup spells out its weapon and companion slots separately in every stage: hooking up clicks, unhooking them, and refreshing the cells, where the code that builds a slot's model exists twice. Another equipment slot would mean matching changes in each of those places, and missing one gives a slot that ignores clicks, stays subscribed or never refreshes. Rework the panel so that which item type belongs to which cell is stated once and everything else follows from it. Players and the inventory popup must notice no difference.

The panel handles two slots, and each stage of its life names both by hand. Start subscribes OnSlotItemClicked on _weaponSlotCell and then on _companionSlotCell, OnDestroy takes the same two handlers off again, and UpdateUI declares two model variables, fills each in its own block and passes each to its own cell. Nothing ties these stages together except that whoever writes them remembers both names every time.

The worst of it is in UpdateUI. The weapon block and the companion block do the same work: ask Equipment whether the type is equipped, read the id through the indexer, wrap it in a ClientItem, look up the config with GetItem<InventoryItemBase>, and build an InventoryCellModel with isEquipped set to true. Only the ItemType and the target variable differ. A change to how an equipped item is presented has to be made twice, and a third slot would need a third copy plus a line in Start, OnDestroy and the final hand-over to the cells. The compiler catches none of those omissions.

What really distinguishes the slots is a pair: an item type and the cell that shows it. So I want that pair to be a small private struct, SlotBinding, and one method, GetSlots, that returns the bindings for the strip. Start and OnDestroy loop over it, and UpdateUI derives the models from it. The one non-obvious pairing, the companion cell reading ItemType.Dog, keeps its comment and now sits right beside the mapping it explains.

I considered replacing the two cell fields with a serialized list of slots, so that a new one could be set up in the inspector. I decide against it because _weaponSlotCell and _companionSlotCell are serialized fields, and existing prefabs probably hold references under those names. Dropping them would silently lose the references, which is a poor trade for a rework that should be invisible. The fields stay as they are and GetSlots simply reads them.

Another tempting shape is to fill an array field once in Start and reuse it. That brings an ordering hazard: if the object is destroyed after it wakes but before Start has run, OnDestroy would loop over a null array, whereas the present unsubscribe lines get by with only the serialized cells and Equipment. Building the array on request leaves no state to initialise. The cost is one two-element array per call, and those calls happen only at start, at destruction and when the equipment changes, so it does not matter.

Order inside UpdateUI deserves care. At present both models are finished before either cell is touched, so if a config lookup were to throw for the companion, the weapon cell would not have been refreshed either. A single loop that builds and assigns slot by slot would quietly change that to a half-updated strip. I therefore build all models first with Array.ConvertAll, which comes from the System namespace the file already imports for Action, and only then walk the cells. Weapon still precedes companion in both passes, because that is the order GetSlots lists them.

Take a player with a weapon whose inventory id is W and no dog. Today weaponModel becomes a model around W with isEquipped true, companionModel stays null, and the two cells receive exactly those values. With the new code, CreateModel(ItemType.Weapon) returns an equivalent model for W, CreateModel(ItemType.Dog) skips its block and returns null, the array holds the model and null, and the loop hands them to the weapon cell and the companion cell in turn. The outcome is the same.

Now let the player equip a dog with id D as well. OnChanged fires and UpdateUI runs again. Both versions ask Equipment for the two types afresh and create new ClientItem and model objects for W and D, so the remark above the method about not reusing earlier objects still holds. If both items come off, the array holds two nulls and both cells get null, just as the two untouched local variables give them today.

For the rest of the program nothing moves. InventoryPopup subscribes to and unsubscribes from OnSlotCellClickedEvent, and that event keeps its name and signature. Each cell still gets one OnSlotItemClicked subscription in Start and loses it in OnDestroy. The Equipment.OnChanged subscription and the first UpdateUI call keep their place after the cells are hooked up, so the initial refresh happens at the same moment as before.

Tests should pin the mapping and the lifecycle rather than the helper methods. With a fake IEquipment, I would check four combinations: nothing equipped, weapon only, dog only, and both, asserting which cell gets a model, which id it carries and which cell gets null. A further case should make the companion lookup throw and confirm that the weapon cell has not been updated. Finally, a click on each cell should reach OnSlotCellClickedEvent once while the panel lives, and not at all after it is destroyed, including a panel destroyed before Start has run, where tearing down must not throw.

@@ -30,10 +30,31 @@
 
         public event Action<InventoryCellItem> OnSlotCellClickedEvent;
 
+        private struct SlotBinding
+        {
+            public ItemType Type;
+            public InventoryCellItem Cell;
+        }
+
+        /// <summary>
+        /// The only place that says which item type each cell of the strip shows.
+        /// </summary>
+        private SlotBinding[] GetSlots()
+        {
+            return new[]
+            {
+                new SlotBinding { Type = ItemType.Weapon, Cell = _weaponSlotCell },
+                // The companion slot reads the ItemType.Dog entry.
+                new SlotBinding { Type = ItemType.Dog, Cell = _companionSlotCell }
+            };
+        }
+
         protected override void Start()
         {
-            _weaponSlotCell.OnCellItemClicked += OnSlotItemClicked;
-            _companionSlotCell.OnCellItemClicked += OnSlotItemClicked;
+            foreach (var slot in GetSlots())
+            {
+                slot.Cell.OnCellItemClicked += OnSlotItemClicked;
+            }
 
             Equipment.OnChanged += UpdateUI;
             UpdateUI();
@@ -41,8 +62,11 @@
 
         protected override void OnDestroy()
         {
-            _weaponSlotCell.OnCellItemClicked -= OnSlotItemClicked;
-            _companionSlotCell.OnCellItemClicked -= OnSlotItemClicked;
+            foreach (var slot in GetSlots())
+            {
+                slot.Cell.OnCellItemClicked -= OnSlotItemClicked;
+            }
+
             Equipment.OnChanged -= UpdateUI;
         }
 
@@ -51,33 +75,33 @@
         /// </summary>
         private void UpdateUI()
         {
-            InventoryCellModel weaponModel = null;
-            InventoryCellModel companionModel = null;
+            // All models are built before any cell is touched.
+            var slots = GetSlots();
+            var models = Array.ConvertAll(slots, slot => CreateModel(slot.Type));
 
-            if (Equipment.IsEquip(ItemType.Weapon))
+            for (var i = 0; i < slots.Length; i++)
             {
-                var inventoryId = Equipment[ItemType.Weapon];
+                slots[i].Cell.SetModelAndUpdate(models[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing of this type is equipped, so the cell shows as empty.
+        /// </summary>
+        private InventoryCellModel CreateModel(ItemType itemType)
+        {
+            if (Equipment.IsEquip(itemType))
+            {
+                var inventoryId = Equipment[itemType];
                 var clientItem = new ClientItem(inventoryId);
 
                 // isEquipped is true here so the info views know the item sits in a slot.
-                weaponModel = new InventoryCellModel(clientItem,
+                return new InventoryCellModel(clientItem,
                                                     ItemConfigsStorage.GetItem<InventoryItemBase>(inventoryId),
                                                     isEquipped: true);
             }
 
-            // The companion slot reads the ItemType.Dog entry.
-            if (Equipment.IsEquip(ItemType.Dog))
-            {
-                var inventoryId = Equipment[ItemType.Dog];
-                var clientItem = new ClientItem(inventoryId);
-
-                companionModel = new InventoryCellModel(clientItem,
-                                                    ItemConfigsStorage.GetItem<InventoryItemBase>(inventoryId),
-                                                    isEquipped: true);
-            }
-
-            _weaponSlotCell.SetModelAndUpdate(weaponModel);
-            _companionSlotCell.SetModelAndUpdate(companionModel);
+            return null;
         }
 
         /// <summary>
